The popup that lists won artifacts shows a countdown on those that expire. If that time runs out while the popup is still open, the artifact is destroyed but its tile looks and behaves as before, so a click opens the artifact menu for something the player no longer has. An expired tile should look spent, drop its countdown and ignore clicks, without disturbing the rest of the row.

When an artifact has time left, its tile gets a running CountDown, and the countdown's action is simply artifact.Destroy. Nothing in that action touches the tile. The click handler assigned just below captures the artifact and calls GuiBase.ShowArtifactMenuPopup with it, whatever has happened to it since. So the tile outlives the thing it represents. The win screen opens this popup with the artifacts it has just collected, and a player can leave it open for as long as they like, so a short-lived artifact can plausibly run out in front of them.

Take an artifact whose ExpireAfter gives 20. Today the timeout panel is shown, the timer starts from 20, and at the end Destroy runs; a click afterwards still opens the menu for the destroyed artifact. With the new behaviour the same end of countdown first clears the tile's click handler, greys its icon and hides the timeout panel, and then destroys the artifact, so a later click does nothing. An artifact whose ExpireAfter gives 0 goes to the else branch in both cases: its timeout panel is hidden, no action is set, and its tile stays clickable.

I considered taking the tile out of the row altogether. That would mean laying out the remaining tiles again while the player may be about to click one, and SetButtonPosition also puts each tile's panel into the panels list, so a destroyed panel would have to be cleaned out of there too. Keeping the tile in place and switching it off avoids both. Checking ExpireAfter inside the click handler is no good either, because a value of 0 is also what sends an artifact down the branch with no countdown, and those tiles must keep opening the menu.

The order inside the action matters a little. I switch the tile off before calling Destroy, so the tile is already inert whatever Destroy sets in motion. Hiding the timeout panel from within its own countdown should be harmless, since the rest of the action still runs in the same call, but how CountDown behaves after its action returns is worth a check. The present code also reads ExpireAfter twice, once for the test and once for SetTimer, so an artifact on the edge could pass the test and then start a timer from 0. Reading it once closes that gap in the same spot. An artifact menu that is already open when the time runs out is a separate matter and stays as it is.

A test should pin down that an artifact with time left opens its menu before the countdown ends, and that running the countdown's action leaves the tile present with no click handler, a grey icon and a hidden timeout panel, with Destroy called on the artifact. A second case with ExpireAfter at 0 should confirm that the tile keeps its click handler. The comments that describe the double read and the untouched tile become false, so they need rewording along with the code.

@@ -212,21 +212,25 @@
 		// Only this overload checks whether the prefab has a timeout panel before using it.
 		if (timer != null)
 		{
-			// ExpireAfter is called twice, once for the test and once for the timer, so the timer
-			// gets a second, separate read of the value.
-			if (artifact.ExpireAfter() > 0)
+			// ExpireAfter is read once, so the timer starts from the same value that was tested.
+			var expireAfter = artifact.ExpireAfter();
+			if (expireAfter > 0)
 			{
 				NGUITools.SetActive(timer.gameObject, true);
 				var countDown = timer.FindChild("Timer").GetComponent<CountDown>();
-				countDown.SetTimer(artifact.ExpireAfter());
-				// When the countdown ends it calls Destroy on this artifact; the tile itself is
-				// not removed here.
-				countDown.action = artifact.Destroy;
+				countDown.SetTimer(expireAfter);
+				// When the countdown ends the tile is switched off, but not removed, and then the
+				// artifact is destroyed.
+				countDown.action = () => {
+					SetArtifactExpired(button);
+					artifact.Destroy();
+				};
 			}
 			else
 				NGUITools.SetActive(timer.gameObject, false);
 		}
-		// Artifact tiles open the artifact menu rather than a small info popup.
+		// Artifact tiles open the artifact menu rather than a small info popup, until the artifact
+		// expires.
 		UIEventListener.Get(button.gameObject).onClick = (go) => GuiBase.ShowArtifactMenuPopup(transform, artifact);
 
 		allButtons.Add(button);
@@ -239,6 +243,19 @@
 			SetButtonPosition(btn, new Vector2((i - max / 2) * 120f - 5 * max % 2, -24));
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Switches off the tile of an artifact that ran out of time while the popup is open. The tile
+	/// keeps its place, so the rest of the row does not move.
+	/// </summary>
+	private void SetArtifactExpired(Transform button)
+	{
+		// Without a handler, a click can no longer open the menu of a destroyed artifact.
+		UIEventListener.Get(button.gameObject).onClick = null;
+		var itemPanel = button.FindChild("ItemPanel");
+		itemPanel.FindChild("Sprite").GetComponent<UISprite>().color = Color.gray;
+		NGUITools.SetActive(itemPanel.FindChild("TimeoutPanel").gameObject, false);
 	}
 
 	private void SetButtonPosition(Transform button, Vector2 position, bool instant = false)
